Every barcode client gets the full reply today: the XML with its schema in front of the rows, uncompressed. The schema is sent again on each sync even though the client probably knows the columns already, and a handheld on a slow link pays for all of it. Let a client ask for a smaller reply in the query string, where it already sends Version: `Schema=none` for the rows without the schema, and `Compress=gzip` for a gzip reply. The two should work alone or together. Clients that send neither must get what they get now, and plain messages should stay uncompressed.

The page builds its answer in `ConvertDataTableToXML`, which maps every column to an attribute and then calls `dsBuildSQL.WriteXml(writer, XmlWriteMode.WriteSchema)`. The mode is fixed, so each reply opens with the inline schema whether or not the client has any use for it. The string then goes out through a bare `Response.Write(strResult)` at the end of `Page_Load`. Nothing at either point lets the client influence the size of what it receives.

That matters because this is a sync endpoint, and a sync is by nature repeated. The column layout probably changes only with a release, while the rows change daily. For a short list of assets the schema can easily outweigh the data. For a long list the cost lies elsewhere: attribute XML repeats every column name on every row, which is just the kind of text gzip shrinks well. The two costs are separate, so I want two independent switches.

The `Version` property already reads `Request.QueryString["Version"]`, so the query string is the established place for a client to describe itself. I put the new options there too, as `Schema` and `Compress`. The other candidate is the pipe-separated body, but its fields are positional and their meaning depends on the request kind. An extra field there would need a different position for each kind, and a client that omits an optional field would have to send a placeholder.

For compression I could instead honour the Accept-Encoding request header. That is the usual HTTP way, but it would change the reply for any existing client that happens to send the header without unpacking the answer properly. An explicit `Compress=gzip` means nobody receives compressed bytes without having asked this page for them. It can still be combined with a client library that unpacks on seeing the Content-Encoding header, because the page sets that header.

Both options go through one small helper, `IsQueryOption`, which compares the value without regard to case. A missing parameter gives null, and `string.Equals` handles that and returns false, so absence simply means the present behaviour. An unknown value such as `Compress=deflate` also counts as not asked for: the reply is plain and carries no Content-Encoding header, so the client can tell what it got. I prefer that to rejecting the request, since the data is still perfectly usable.

Take a data set with the default name holding one table with a single string column `Code` and one row, `A1`. Under the present lines the reply is a `NewDataSet` element containing an `xs:schema` block that describes `Table` and its `Code` attribute, followed by `<Table Code="A1" />`. With `Schema=none` the new lines pick `XmlWriteMode.IgnoreSchema`, and the `NewDataSet` element contains only `<Table Code="A1" />`. With no `Schema` parameter the mode stays `WriteSchema` and the text is what it is today.

The mapping loop has to run in both modes. `ColumnMapping` decides whether a value is written as an attribute or as a nested element, and that holds for the rows as well as for the schema. Skipping the loop when the schema is left out would change the shape of the rows and break a client that only wanted the header gone. The comment there says the schema is included in the output, which is no longer always true, so it needs rewording along with the behaviour.

Leaving the schema out has a price that the client must accept knowingly. A table without rows leaves nothing behind in the XML, so an empty result becomes a bare root element with no column names. The column types are gone too, so a client loading the text into its own data set has to supply them or treat everything as strings. That is why the option is opt-in, and why I state the empty-table case in the comment on the property.

For gzip I wrap `Response.Filter` in a `GZipStream` rather than compressing the string into a byte array by hand. The filter sees the bytes after the response encoding has been applied, so the text inside the gzip stream is encoded as the plain reply would be. It also covers anything the page itself still renders after `Page_Load`. Compressing by hand and writing bytes would leave such trailing output uncompressed behind the gzip data and spoil the reply. `GZipStream` is in System.IO.Compression, a part of the standard library.

The moment at which the filter is set matters as well. I do it in `WriteResult`, after the XML has been built, and not at the top of `Page_Load`. If the data access or the serialisation throws, neither the header nor the filter is in place yet, so an error page goes out in the ordinary way. Setting them early risks compressed bytes under a response whose headers have been reset.

`WriteResult` also checks that the result is not empty. As the comment above the final write says, `strResult` stays empty when the kind matches no branch or no data comes back, and a message may already have been written by then. The filter works on the whole response, so turning it on there would compress that message too. With the check, a request with `Compress=gzip` that yields no data still gets readable text, and the missing Content-Encoding header tells the client so.

A test should pin down four things. Without options, the reply contains the schema and has no Content-Encoding header. With `Schema=none`, the schema is absent and the rows are still attributes; `Schema=NONE` behaves alike. With `Compress=gzip`, the header is present and the unpacked text equals the plain reply for the same data, with and without the schema. Finally, a request that brings back no data stays uncompressed even when gzip is asked for. It still has to be checked that the web server does not compress this page a second time by its own settings.

@@ -3,6 +3,10 @@
  * and splits it on | into a request kind, a database code and further fields. It then checks the
  * licence and asks the Asset_Sync data class for either asset details or barcode data. The result
  * tables are collected in dsBuildSQL and written out by ConvertDataTableToXML.
+ *
+ * A client on a slow link can ask for a smaller reply in the query string: Schema=none leaves the
+ * schema out of the XML, and Compress=gzip compresses the reply. The two can be combined. Without
+ * them the reply is plain XML that includes its schema.
  */
 using System;
 using System.Data;
@@ -41,6 +45,29 @@
             return Request.QueryString["Version"];
         }
     }
+
+    /// <summary>
+    /// True when the client asked for the rows without the schema (Schema=none). A table that has
+    /// no rows then leaves nothing in the XML, not even its column names.
+    /// </summary>
+    private bool OmitSchema
+    {
+        get
+        {
+            return IsQueryOption("Schema", "none");
+        }
+    }
+
+    /// <summary>
+    /// True when the client asked for a compressed reply (Compress=gzip).
+    /// </summary>
+    private bool GzipReply
+    {
+        get
+        {
+            return IsQueryOption("Compress", "gzip");
+        }
+    }
     #endregion
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -158,7 +185,8 @@
 
         // strResult is still empty if the kind matched neither branch or no data came back, so in
         // those cases only an empty string follows any message.
-        Response.Write(strResult);
+        // WriteResult compresses only a reply that holds data, so a message stays plain text.
+        WriteResult(strResult);
 
 
 
@@ -186,6 +214,32 @@
     }
 
 
+    /// <summary>
+    /// Tells whether the query string sets the named option to the given value, ignoring case. A
+    /// missing option or any other value counts as not asked for.
+    /// </summary>
+    private bool IsQueryOption(string name, string value)
+    {
+        return string.Equals(Request.QueryString[name], value, StringComparison.OrdinalIgnoreCase);
+    }
+
+
+    /// <summary>
+    /// Writes the result, compressed if the client asked for it and there is data to send. The
+    /// filter covers the whole response, so it is set only here, once the XML has been built.
+    /// </summary>
+    private void WriteResult(string result)
+    {
+        if (result != "" && GzipReply)
+        {
+            Response.AppendHeader("Content-Encoding", "gzip");
+            Response.Filter = new GZipStream(Response.Filter, CompressionMode.Compress);
+        }
+
+        Response.Write(result);
+    }
+
+
     private string ConvertDataTableToXML()
     {
         StringBuilder sb = new StringBuilder();
@@ -193,7 +247,8 @@
         for (int t = 0; t < dsBuildSQL.Tables.Count; t++)
         {
             // Table 0 is named Table and later ones Table1, Table2 and so on; columns are written
-            // as XML attributes, and the schema is included in the output.
+            // as XML attributes. The mapping shapes the rows as well as the schema, so it is set
+            // even when the client asked for the schema to be left out.
             dsBuildSQL.Tables[t].TableName = Convert.ToString("Table" + t).Replace("0", "");
             foreach (DataColumn dtColumn in dsBuildSQL.Tables[t].Columns)
             {
@@ -201,7 +256,13 @@
             }
         }
 
-        dsBuildSQL.WriteXml(writer, XmlWriteMode.WriteSchema);
+        XmlWriteMode mode = XmlWriteMode.WriteSchema;
+        if (OmitSchema)
+        {
+            mode = XmlWriteMode.IgnoreSchema;
+        }
+
+        dsBuildSQL.WriteXml(writer, mode);
 
 
         return sb.ToString();
